The splitter on an auto-hide popup spells out its drag arithmetic separately for every dock side. When a drag starts, four near-identical branches set the limits, differing only in axis and in whether the splitter's own size is taken off. When it completes, the right and bottom sides repeat that same subtraction. Anyone adjusting the limits has to keep all these copies in step, and a slip would show up on one side only. Please state the rule once, so that both ends of the drag share it. Drag limits and resulting sizes must stay exactly as they are for all four sides.

When a drag starts, the override takes the popup's layout slot and the splitter's position inside the popup, then switches on the popup's Dock to fill in Context.Minimum and Context.Maximum. There are four branches with two assignments each. Every Minimum is the position minus MinimumSlot, floored at 0.0. Every Maximum is some length minus the position minus MinimumSlot, floored the same way. Eight assignments therefore express two formulas.

Only two things really vary. The first is the axis: Left and Right use point.X and the slot's Width, while Top and Bottom use point.Y and Height. The second is the length: Right and Bottom take SplitterSize off it, Left and Top do not. That second fact turns up again when the drag completes, where the Right case computes Width minus SplitterSize minus d and the Bottom case does the same with Height. One rule about how much room the splitter has is thus written in two methods, with nothing tying the copies together.

I want to name those two variations and leave the formulas in one place. A small private property, IsDockedToSide, answers the axis question from the popup's Dock. A private method, GetTrackLength, takes the layout slot, picks Width or Height through that property, and subtracts SplitterSize for Right and Bottom. The start of the drag then needs one offset, one Minimum and one Maximum, and the completion switch can let Right and Bottom share a single statement that mirrors d within the track length.

Merging only the Left with Top and Right with Bottom branches inside the start handler would be smaller, but it would leave the completion code with its own copy of the subtraction, which is the pairing most likely to drift. I also consider reading the splitter's own Dock instead of the popup's. The popup's code does assign that property right after constructing the splitter, so the two probably agree, but the present calculations ask the popup, and a tidy-up is no occasion to change which of them is the authority.

Take a popup docked left with a slot 800 wide, a splitter size of 5, a minimum slot of 50 and the splitter at X = 200. Today Minimum is 150 and Maximum is 800 - 200 - 50 = 550. With the shared form the offset is 200 and the track length stays 800, because Left takes nothing off, so the results are again 150 and 550. Docked right with the splitter at X = 595, today's values are 545 and ((800 - 5) - 595) - 50 = 150. The track length becomes 795 and the same two numbers come out. If that drag completes with d at 500 before the switch, both forms turn it into 295.

The difference between near and far sides looks odd, since a left-docked splitter has a thickness too, and it is tempting to subtract SplitterSize everywhere. That would shorten the Maximum for Left and Top by the splitter's size, which a user could notice, so I keep the distinction and make it explicit in the helper. The subtraction order also stays as it is, size first, then position, then minimum, so floating-point results do not shift. The floor at 0.0 still applies to both limits: a left-docked splitter at X = 30 with a minimum of 50 gives a Minimum of 0, not -20.

Passing the layout slot in, instead of having the helper fetch it, keeps the slot lookup where each handler already does it. Dock has only the four members, so treating everything that is not Left or Right as vertical loses no case. Both additions are private, so the constructor and the Dock setter that the popup relies on are untouched.

A test should pin the two limits for each of the four sides with a slot whose width and height differ, so that a swapped axis fails, and with a non-zero splitter size, so that a subtraction on the wrong side fails. One position below the minimum slot covers the floor. For completion, Right and Bottom should each be checked for the mirrored value, and Left and Top for the absence of any mirroring.

@@ -44,6 +44,13 @@
             }
         }
 
+        private bool IsDockedToSide {
+            get {
+                Dock dock = this.AutoHidePopup.Dock;
+                return (dock == Dock.Left) || (dock == Dock.Right);
+            }
+        }
+
         /// <summary>
         /// Gets the <see cref="Dock"/>.
         /// </summary>
@@ -58,6 +65,16 @@
         }
 
         /// <summary>
+        /// Gets the length along the docking axis against which the splitter is positioned; the right and bottom sides leave out the splitter itself.
+        /// </summary>
+        /// <param name="layoutSlot">The layout slot of the popup.</param>
+        private double GetTrackLength(Rect layoutSlot) {
+            Dock dock = this.AutoHidePopup.Dock;
+            double length = this.IsDockedToSide ? layoutSlot.Width : layoutSlot.Height;
+            return (dock == Dock.Right) || (dock == Dock.Bottom) ? length - this.SplitterSize : length;
+        }
+
+        /// <summary>
         /// Called when dragging has finished.
         /// </summary>
         /// <param name="e">The source drag event.</param>
@@ -69,10 +86,8 @@
 
                 switch (this.AutoHidePopup.Dock) {
                     case Dock.Right:
-                        d = layoutSlot.Width - this.SplitterSize - d;
-                        break;
                     case Dock.Bottom:
-                        d = layoutSlot.Height - this.SplitterSize - d;
+                        d = this.GetTrackLength(layoutSlot) - d;
                         break;
                 }
 
@@ -95,29 +110,11 @@
 
             Rect layoutSlot = LayoutInformation.GetLayoutSlot(this.AutoHidePopup);
             Point point = this.TranslatePoint(new Point(), this.AutoHidePopup);
-            Dock dock = this.AutoHidePopup.Dock;
+            double offset = this.IsDockedToSide ? point.X : point.Y;
+            double minimumSlot = this.AutoHidePopup.MinimumSlot;
 
-            switch (dock) {
-                case Dock.Left:
-                    this.Context.Minimum = Math.Max(point.X - this.AutoHidePopup.MinimumSlot, 0.0);
-                    this.Context.Maximum = Math.Max((layoutSlot.Width - point.X) - this.AutoHidePopup.MinimumSlot, 0.0);
-                    return;
-
-                case Dock.Top:
-                    this.Context.Minimum = Math.Max(point.Y - this.AutoHidePopup.MinimumSlot, 0.0);
-                    this.Context.Maximum = Math.Max((layoutSlot.Height - point.Y) - this.AutoHidePopup.MinimumSlot, 0.0);
-                    return;
-
-                case Dock.Right:
-                    this.Context.Minimum = Math.Max(point.X - this.AutoHidePopup.MinimumSlot, 0.0);
-                    this.Context.Maximum = Math.Max(((layoutSlot.Width - this.SplitterSize) - point.X) - this.AutoHidePopup.MinimumSlot, 0.0);
-                    return;
-
-                case Dock.Bottom:
-                    this.Context.Minimum = Math.Max(point.Y - this.AutoHidePopup.MinimumSlot, 0.0);
-                    this.Context.Maximum = Math.Max(((layoutSlot.Height - this.SplitterSize) - point.Y) - this.AutoHidePopup.MinimumSlot, 0.0);
-                    return;
-            }
+            this.Context.Minimum = Math.Max(offset - minimumSlot, 0.0);
+            this.Context.Maximum = Math.Max((this.GetTrackLength(layoutSlot) - offset) - minimumSlot, 0.0);
         }
     }
 }
